The invoice contract keeps its dates, its time and its yes/no markers (mail, print, canceled) as raw strings. Every consumer that needs a real date or a real true/false has to parse these fields itself, and the consumers can disagree about format and spelling. The invoice should offer a safe, uniform way to read these fields as typed values. The caller names the date or time format. Unparseable or empty text should be reported as a failure and never throw. The serialized shape of the invoice must not change, because stored and transmitted invoices rely on it.

Right now the class is a bare data contract. Date, ExecutionDate, Time and Date0 are strings. isMail, isPrint and IsCanceled are strings too, even though bool0 to bool5 show that the contract can carry real booleans. The comments state this openly: no format is checked, the text is serialized as is, and whoever fills the flag fields decides which values they accept. The class offers nothing to help the reading side. Every consumer that wants to sort invoices by date, compare an execution date, or decide whether to mail or print one has to write its own parsing. Nothing keeps those parsers in agreement.

I cannot turn these properties into DateTime or bool. Their type is part of the data contract, so changing it would change what DataContractSerializer writes and what it expects to read back. Stored invoices and any service that exchanges them would break. The strings have to stay exactly as they are. What I can add is a reading layer beside them. DataContractSerializer is opt-in under [DataContract], so only members marked [DataMember] take part. Ordinary methods, and private static helpers, never enter the serialized form. That makes methods the right vehicle, and I will deliberately not add new properties. A property without the attribute would also be ignored, but a method makes it plain that the value is derived and not stored.

For the dates I do not know which format the writers use, and the class should not guess. So each reader takes the exact format from the caller. Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine's regional settings. That needs System.Globalization, which is a new import. I follow the Try pattern: a bool result plus an out value. These fields come from outside and may be empty or malformed, and reading an invoice should never throw just because one field holds odd text.

One private static helper does the shared work for every date field. It returns false at once when the text or the format is null or empty, and sets the out value to default(DateTime). Otherwise it trims the text and parses it exactly. I trim because exact parsing with DateTimeStyles.None rejects surrounding whitespace, and stray spaces in a hand-filled string field should not change the outcome. Then TryGetDate, TryGetExecutionDate and TryGetDate0 each pass their own property to that helper, so all four fields share the same rules.

Time is a time of day, not a date. So TryGetTime returns a TimeSpan. It still parses through the same DateTime helper, using a format such as "HH:mm:ss", and then takes TimeOfDay from the result. That keeps the format syntax the same for every field. With TimeSpan.TryParseExact the caller would need a different, escaped format syntax for this one field. On failure the out value is TimeSpan.Zero. Many consumers will want the date and the time together, so TryGetDateAndTime combines them. It calls TryGetDate and TryGetTime, and only when both succeed does it return the date part of the first plus the time span of the second. If either fails, the result is false and default(DateTime). The C# definite-assignment rules accept reading both out variables inside the if, because the && guarantees both calls ran.

An example with present and future behaviour: take Date "2024-03-15" and Time "14:30:00". Today a consumer gets only those two strings. With the new readers, TryGetDate("yyyy-MM-dd") gives true and 2024-03-15 00:00:00. TryGetTime("HH:mm:ss") gives true and 14:30:00. TryGetDateAndTime with both formats gives true and 2024-03-15 14:30:00. If Date holds "15.03.2024" instead, TryGetDate with "yyyy-MM-dd" gives false and default(DateTime), and so does the combined reader. Nothing throws in either case.

The flags need a stated interpretation, and that is the one real decision here. The accepted spellings are "1" and "0", plus whatever bool.TryParse accepts, which is "true" and "false" in any letter case. The text is trimmed first. Anything else, for example "Y" or "yes", makes the reader return false with the out value false. The caller can then tell "not set or unrecognised" apart from a genuine false. I prefer this to treating every unknown value as false. The comment says the writers choose the values, so silently reading an unfamiliar spelling as "no" could suppress mailing or printing without anyone noticing.

The flag helper is a second private static method beside the date helper, and TryGetMailFlag, TryGetPrintFlag and TryGetCanceledFlag each pass their own property through it. For example, isMail "1" gives true/true, isPrint " False " gives true/false after trimming, and IsCanceled empty or null gives false/false.

I am deliberately adding no setters that would write typed values back into the strings. Writing would force one spelling ("true" or "1") and one date format onto the stored data. That could clash with what existing writers produce and what existing readers expect. Reading is safe because it leaves the stored text alone, and that is all the task asks for.

Several comments become wrong or incomplete with this. The file header says the object has no logic of its own. After the change it has read helpers, so the header has to say that they exist, that they are not data members, and that the serialized form stays as it was. The note above Date says no format is checked. That stays true for assignment, but it now has to mention that the typed readers check a caller-named format. The note on isMail and isPrint says the writers decide the accepted values. It has to state which spellings the readers recognise and that other text is reported as unrecognised.

The helpers go at the top of the class, before the first data member, because they serve fields spread through the whole class. The public readers sit right after the fields they read: after Time for the first three dates and the combined reader, after Date0 for its reader, after isPrint for the two output flags, and after IsCanceled for the cancellation flag. That keeps each reader next to the string it interprets.

Edge cases I have checked. A null format returns false rather than throwing, because the helper tests it explicitly. A format that parses but is meant for another field is the caller's responsibility. A Time string with a date component, read with a full format, still yields only its time of day. A flag of "  1  " is recognised after trimming. Nothing changes for existing callers. All properties keep their names, types, attributes and order, and no list or decimal behaviour is touched.

Tests should pin down the following. Round-trips through DataContractSerializer produce the same XML before and after, which proves the new methods add no members. Each date reader returns true with the expected value for matching text and false for empty, null, mismatched or whitespace-only text. TryGetTime returns the time of day, and the combined reader needs both parts. The flag readers accept "1", "0", "true", "FALSE" and padded variants, and reject values like "yes" with a false result.

A last point on culture. Using the invariant culture means a format like "dd/MM/yyyy" treats the slash as a literal slash, whatever the server's locale. That is what a stored invoice needs: the same string must read the same way on every machine that loads it.

@@ -2,11 +2,14 @@
  * Holds one commercial document as a serializable data contract. Header references are string IDs,
  * dates and times are strings, monetary discounts are decimals, and lines and surcharges are child
  * collections. Every property is a public auto-property marked as a data member, so the object
- * round-trips through DataContractSerializer and has no logic of its own. No constructor is
- * declared, so both lists stay null until a caller assigns them.
+ * round-trips through DataContractSerializer. The class also offers read-only TryGet methods that
+ * interpret the string dates, time and flags as typed values; they are not data members, so the
+ * serialized form is unchanged. No constructor is declared, so both lists stay null until a caller
+ * assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalriRel.Entities
@@ -14,6 +17,37 @@
     [DataContract]
     public class ComInvoice
     {
+        private static bool TryParseDateField(string text, string format, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        private static bool TryParseFlagField(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return true;
+            }
+            return bool.TryParse(trimmed, out value);
+        }
+
         [DataMember]
         public string ID { get; set; }
 
@@ -45,8 +79,9 @@
         public string SupAddressID { get; set; }
 
         /// <summary>
-        /// Date, ExecutionDate, Time and Date0 are plain strings, so no format is checked here.
-        /// Whatever text a caller puts in is serialized as is.
+        /// Date, ExecutionDate, Time and Date0 are plain strings, so no format is checked when they
+        /// are set. Whatever text a caller puts in is serialized as is. The TryGet readers parse them
+        /// against an exact format named by the caller and return false for text that does not match.
         /// </summary>
         [DataMember]
         public string Date { get; set; }
@@ -57,6 +92,51 @@
         [DataMember]
         public string Time { get; set; }
 
+        /// <summary>
+        /// Reads Date with the given exact format under the invariant culture.
+        /// Returns false when Date is empty or does not match the format.
+        /// </summary>
+        public bool TryGetDate(string format, out DateTime value)
+        {
+            return TryParseDateField(Date, format, out value);
+        }
+
+        public bool TryGetExecutionDate(string format, out DateTime value)
+        {
+            return TryParseDateField(ExecutionDate, format, out value);
+        }
+
+        /// <summary>
+        /// Reads Time with a date and time format such as "HH:mm:ss" and returns its time of day.
+        /// </summary>
+        public bool TryGetTime(string format, out TimeSpan value)
+        {
+            DateTime parsed;
+            if (TryParseDateField(Time, format, out parsed))
+            {
+                value = parsed.TimeOfDay;
+                return true;
+            }
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the date part of Date with the time of day of Time. Both must parse.
+        /// </summary>
+        public bool TryGetDateAndTime(string dateFormat, string timeFormat, out DateTime value)
+        {
+            DateTime date;
+            TimeSpan time;
+            if (TryGetDate(dateFormat, out date) && TryGetTime(timeFormat, out time))
+            {
+                value = date.Date + time;
+                return true;
+            }
+            value = default(DateTime);
+            return false;
+        }
+
         [DataMember]
         public string SellerID { get; set; }
 
@@ -69,6 +149,11 @@
         [DataMember]
         public string Date0 { get; set; }
 
+        public bool TryGetDate0(string format, out DateTime value)
+        {
+            return TryParseDateField(Date0, format, out value);
+        }
+
         [DataMember]
         public string String0 { get; set; }
 
@@ -80,13 +165,24 @@
 
         /// <summary>
         /// isMail and isPrint are strings, unlike bool0 to bool5 further down, so whoever fills
-        /// them decides which values they accept.
+        /// them decides which values they write. The flag readers recognise "1", "0", "true" and
+        /// "false" in any case, ignoring surrounding spaces, and return false for anything else.
         /// </summary>
         [DataMember]
         public string isMail { get; set; }
 
         [DataMember]
         public string isPrint { get; set; }
+
+        public bool TryGetMailFlag(out bool value)
+        {
+            return TryParseFlagField(isMail, out value);
+        }
+
+        public bool TryGetPrintFlag(out bool value)
+        {
+            return TryParseFlagField(isPrint, out value);
+        }
 
         [DataMember]
         public string Notes { get; set; }
@@ -162,6 +258,14 @@
 
         [DataMember]
         public string IsCanceled { get; set; }
+
+        /// <summary>
+        /// Reads IsCanceled with the same spellings the mail and print flag readers recognise.
+        /// </summary>
+        public bool TryGetCanceledFlag(out bool value)
+        {
+            return TryParseFlagField(IsCanceled, out value);
+        }
 
         [DataMember]
         public string CanceledID { get; set; }
